The driver info loader can only fetch every driver record under a header. Anyone who needs just the drivers hired in a certain period has to load the whole set and sort through the hire dates afterwards, deciding each time what to do with drivers that have none.

Please let callers ask for one header's drivers by a range of hire days, filtered in the database. Both end days count in full, either end may be left open, and drivers without a hire date are never included. The existing load by header must keep returning exactly what it does today.

Today Load takes a database and an xsetHeaderID, builds one SELECT whose only condition is XSETHeaderID = @XSETHeaderID, and fills an XSetTable of DriverInfoRow from the reader. HiredDt is in the column list, but nothing lets a caller narrow by it. A question about a hiring period therefore means fetching every driver under the header and filtering in memory, where the treatment of missing dates and of times of day is left to whoever writes that filter.

The obstacle is mostly structural. Creating the command, binding the header parameter and reading the rows all sit in one method, so a second query has nowhere to attach. I split that body into two private helpers: CreateHeaderCommand, which holds the existing SELECT and its parameter, and ReadRows, which runs a command and fills the table. Load becomes a call to one passed to the other. Its SQL text and its parameter stay the same, so its results stay the same too.

The new public method, LoadHiredBetween, starts from the same header command and appends conditions to its text. I prefer that to a second full SELECT, because two copies of the column list would have to be kept in step with a single set of ordinals. I also prefer it to calling Load and dropping rows afterwards, since that still carries every record across the connection. The dates travel as SqlDbType.DateTime parameters, in the same manner as the header ID, so no date is ever formatted into the SQL.

The range is expressed in days, because a caller asking for January means all of January. If HiredDt can carry a time, which I have to assume is possible, then a plain comparison with midnight on the last day would miss anything later that day. So the lower condition is HiredDt >= the start of the first day, and the upper one is HiredDt < the start of the day after the last. Any time part on the arguments themselves is discarded through Date.

Take a header with four drivers whose hire dates are 2019-12-31, 2020-01-01, 2020-01-31 15:30 and none at all. Load returns all four now and still does afterwards. Asking for 2020-01-01 to 2020-01-31 binds 2020-01-01 and 2020-02-01 and returns the second and third drivers. With the last day left null, only the lower condition is added; for these four the answer is the same two, and a driver hired in March 2020 would also qualify.

Missing hire dates need a deliberate rule. A comparison against NULL already rejects such rows whenever one bound is present, but with both ends open there would be no comparison and undated drivers would slip back in. The condition HiredDt IS NOT NULL is therefore always added, which keeps the meaning constant: with both ends null, the four drivers above give three, not four. A caller who wants the undated ones as well still has Load.

Open ends are nullable DateTime arguments, not extreme dates, and that matters in practice. DateTime.MinValue lies below what a SQL Server datetime can hold, and adding a day to DateTime.MaxValue throws, so null is the right way to say there is no limit. A first day later than the last day simply matches nothing and gives an empty table, which seems a fair answer that needs no special handling. The file also needs the System namespace for DateTime, and two comments need care: the header should mention the second way of loading, and the note about a throwing getter should name ReadRows, where the reader now lives.

A test should pin down that Load still returns undated drivers and that its command text is unchanged. For the range it should cover a driver hired at midnight on the first day, one hired late on the last day, one hired at midnight on the following day, and an undated driver with each combination of open ends. It should also use a second header with a matching hire date, to show that the header condition still applies alongside the range.

@@ -2,9 +2,11 @@
  * Loads the XSETDriverInfo records for one XSETHeaderID into an XSetTable of DriverInfoRow. A
  * parameterized SELECT runs through the CDatabase object's ExecuteReader, and each column's
  * ordinal is found once. Every record then becomes a new DriverInfoRow, appended in reader order,
- * and the table is returned through the XSetTableBase type.
+ * and the table is returned through the XSetTableBase type. LoadHiredBetween does the same for
+ * only those records whose HiredDt falls within a given range of days.
  */
 using PxeServices;
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -15,7 +17,12 @@
 
         public override XSetTableBase Load( SISNetUtilities.CDatabase database, int xsetHeaderID )
         {
-            XSetTable<DriverInfoRow> table = new XSetTable<DriverInfoRow>();
+            return ReadRows( database, CreateHeaderCommand( xsetHeaderID ) );
+        }
+
+        // Selects every driver of one header. Callers may append further AND conditions.
+        private static SqlCommand CreateHeaderCommand( int xsetHeaderID )
+        {
 
             SqlCommand cmd = new SqlCommand( 
                 "SELECT XSetID, RefXSETID, LinkInd, PKGRefXSETID, AgencyDrvNo, CompanyDrvNo, FixedId, IntlDrvLic, VehPrincipalDrv, HiredDt, Experience\r\n                " +
@@ -25,8 +32,15 @@
             SqlParameter param1 = cmd.Parameters.Add( "@XSETHeaderID", SqlDbType.Int );
             param1.Value = xsetHeaderID;
 
+            return cmd;
+        }
+
+        private static XSetTableBase ReadRows( SISNetUtilities.CDatabase database, SqlCommand cmd )
+        {
+            XSetTable<DriverInfoRow> table = new XSetTable<DriverInfoRow>();
+
             // The using block disposes the reader whether the loop finishes or a getter throws. If
-            // a getter throws, the exception leaves Load without returning the table.
+            // a getter throws, the exception leaves ReadRows without returning the table.
             using( IDataReader reader = database.ExecuteReader( cmd ) )
             {
 
@@ -69,5 +83,32 @@
 
             return table;
         }
+
+        // Loads the drivers of one header hired from firstDay to lastDay, both days included in
+        // full. A null day leaves that end of the range open. Drivers without a HiredDt are never
+        // returned, even when both ends are open.
+        public XSetTableBase LoadHiredBetween( SISNetUtilities.CDatabase database, int xsetHeaderID, DateTime? firstDay, DateTime? lastDay )
+        {
+            SqlCommand cmd = CreateHeaderCommand( xsetHeaderID );
+            cmd.CommandText += " AND HiredDt IS NOT NULL";
+
+            if( firstDay.HasValue )
+            {
+                cmd.CommandText += " AND HiredDt >= @FirstDay";
+                SqlParameter firstParam = cmd.Parameters.Add( "@FirstDay", SqlDbType.DateTime );
+                firstParam.Value = firstDay.Value.Date;
+            }
+
+            // Compare with the start of the following day, so that a HiredDt with a time of day
+            // on lastDay still counts.
+            if( lastDay.HasValue )
+            {
+                cmd.CommandText += " AND HiredDt < @DayAfterLast";
+                SqlParameter lastParam = cmd.Parameters.Add( "@DayAfterLast", SqlDbType.DateTime );
+                lastParam.Value = lastDay.Value.Date.AddDays( 1 );
+            }
+
+            return ReadRows( database, cmd );
+        }
     }
 }
